The price lookup for a pack is harder to follow than it should be. One method parses the table, walks the country keys, and then reads the pack and price key in two places, each with its own fallback. Two of the getters also carry bare magic numbers as their defaults. A maintainer changing how a country entry is chosen, or how a value is read from it, has to make the same change twice and keep the two copies in step. Every getter must keep returning exactly what it returns today.

Today GetValue does three jobs in one body. First, it returns the default when _pricesJson is null, empty or whitespace. Second, it parses the JSON and loops over the top-level properties, splitting each name on commas and matching _country case-insensitively. Third, it reads the pack and price key. That last step is written twice: once as property.Value[_packName]?[priceKey]?.Value<double>() ?? defaultValue inside the loop, and once as parsedJson["all_others"]?[_packName]?[priceKey]?.Value<double>() ?? defaultValue after it. The two expressions differ only in where the country entry comes from.

The duplication comes from mixing "which entry applies" with "what to read from that entry". I want to separate them. One private method will decide which country entry applies and return it as a JToken, or null when there is nothing to read. A second small method will answer whether a comma-separated key lists the current country. GetValue then becomes a single expression that reads _packName and priceKey from the chosen entry and falls back to defaultValue. The read expression then exists once, and the matching rule has a name.

I could keep the foreach and only pull out the read expression into a helper that takes the entry. But the loop's early return is the only reason the read has to live in two places. Using FirstOrDefault over parsedJson.Properties() with the country predicate gives the matched property or null. The ternary then picks either its Value or parsedJson["all_others"]. System.Linq is already imported for Contains, so no new import is needed.

Semantics must not drift, and the doc comment promises them in detail. The first matching property must still win, even when it lacks the pack or the key. In that case the default comes back, not the all_others entry. With the new shape, a matched property's Value is returned as the entry no matter what it contains, so all_others is never consulted once a property matches. FirstOrDefault also walks the properties in the same order the loop did, so "first" means the same thing. If nothing matches, parsedJson["all_others"] may be null, and the null-conditional index on the entry turns that into the default, just as before.

There are subtler cases. In the old loop, the matched entry was indexed with a plain indexer, property.Value[_packName]. In the new read, the entry is indexed with ?[. For a matched property the Value is never a C# null; a JSON null is a JValue. So ?[ behaves exactly like [ there, and any exception that a non-object entry raised before it still raises. Malformed JSON still throws from JObject.Parse, because the parse stays where it was. Null or whitespace JSON now makes the entry lookup return null, so GetValue falls through to defaultValue without parsing. The result is the same as the early return it replaces. The doc comment and the inline comment about blank versus malformed JSON move to the entry lookup, since that is where the behaviour now lives. Their wording stays true.

Two examples. First, take the table {"US,CA":{"Pro":{"OneYear":9.99}}}, country "ca", pack "Pro", and GetOneYearPrice. Before, the loop splits "US,CA" into US and CA, matches CA ignoring case, and returns 9.99. After, FirstOrDefault finds the same property, its Value is the entry, and the read yields 9.99. Second, take {"DE":{},"all_others":{"Pro":{"OneYear":3}}} with country "de". Before, the loop matches DE and returns the default, because the entry has no Pro. After, the entry is the empty DE object, the read gives null, and the default comes back. The 3 under all_others is ignored both times.

The getters carry literals 10.99 and 45 inline, while the key names already sit in named constants next to the fields. I will give the two fallback values named constants beside the keys, so the defaults are visible in one place rather than buried in method bodies. DefaultDiscount as an int constant converts implicitly to double when passed to GetValue. The (int) truncation in GetDiscount is untouched, so its comment about 45.9 becoming 45 stays accurate. The values themselves do not change, so a missing DiscountPrice still gives 10.99 and a missing Discount still gives 45. That matches what callers rely on, such as a provider with no entry reporting 10.99 as its discount price.

Nothing public changes. The constructor, the four getters and the interface stay as they are. The new helpers are private. The reparse on every call is left alone on purpose, because changing it would be a different task from removing this duplication.

Existing tests already cover a matched country, a country with its own discount and discount price, and a country that falls back to defaults. Worth pinning down in addition are three cases. One is a comma-separated key matched in a different case. Another is a matched entry without the pack while all_others has it, which must still return the default. The third is whitespace-only JSON returning the default without throwing.

@@ -22,6 +22,9 @@
         private const string DiscountKey = "Discount";
         private const string DiscountPriceKey = "DiscountPrice";
 
+        private const double DefaultDiscountPrice = 10.99;
+        private const int DefaultDiscount = 45;
+
         public PackTwoPricesProvider(string pricesJson, string country, string packName, double defaultOneYearPrice, double defaultUnlimitedPrice)
         {
             _pricesJson = pricesJson;
@@ -43,13 +46,18 @@
 
         public double GetDiscountPrice()
         {
-            return GetValue(DiscountPriceKey, 10.99);
+            return GetValue(DiscountPriceKey, DefaultDiscountPrice);
         }
 
         public int GetDiscount()
         {
             // The double is truncated toward zero, so 45.9 becomes 45.
-            return (int)GetValue(DiscountKey, 45);
+            return (int)GetValue(DiscountKey, DefaultDiscount);
+        }
+
+        private double GetValue(string priceKey, double defaultValue)
+        {
+            return FindCountryEntry()?[_packName]?[priceKey]?.Value<double>() ?? defaultValue;
         }
 
         /// <summary>
@@ -58,26 +66,24 @@
         /// the default is then returned rather than the all_others entry. Example: with
         /// {"US,CA":{...}} and country "ca", the US,CA entry is used.
         /// </summary>
-        private double GetValue(string priceKey, double defaultValue)
+        private JToken FindCountryEntry()
         {
             // Null, empty or whitespace JSON yields the default without parsing; malformed JSON
             // throws from JObject.Parse.
             if (string.IsNullOrWhiteSpace(_pricesJson))
             {
-                return defaultValue;
+                return null;
             }
 
             var parsedJson = JObject.Parse(_pricesJson);
-            foreach (var property in parsedJson.Properties())
-            {
-                if (property.Name.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Contains(_country,
-                    StringComparer.InvariantCultureIgnoreCase))
-                {
-                    return property.Value[_packName]?[priceKey]?.Value<double>() ?? defaultValue;
-                }
-            }
+            var matchingProperty = parsedJson.Properties().FirstOrDefault(property => ListsCountry(property.Name));
+            return matchingProperty != null ? matchingProperty.Value : parsedJson["all_others"];
+        }
 
-            return parsedJson["all_others"]?[_packName]?[priceKey]?.Value<double>() ?? defaultValue;
+        private bool ListsCountry(string countryKey)
+        {
+            return countryKey.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(_country, StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
